When a group closes, it copies its subsystem list under the lock and closes each one from the copy. Each subsystem then calls back to remove itself from the original list, which still holds every subsystem. The copy, the callbacks and the explanatory comment make a simple shutdown hard to follow. Closing should hand over the tracked subsystems in one step and leave nothing behind to remove. What gets closed, and in what order, must not change.

Today Close flips _disposed with Interlocked.Exchange. Under the lock it builds a new List<NetsSubsystem> from _subsystems and releases the lock. It then calls Close on each entry of the copy and finally closes _handle. The original list is left as it was. Each subsystem's Close probably calls back into OnSubsystemRemoved, which takes the lock again and removes that one entry with a linear search. A shutdown of n subsystems therefore leaves the list in two places at once for the whole run. It also makes n more lock round-trips that each scan a list still holding everything not yet closed. The long comment in Close is there mainly because this back-and-forth needs explaining.

I want Close to take ownership of the tracked subsystems in one locked step. A small private method, DetachSubsystems, does that. It copies _subsystems with ToArray, clears it and returns the array, all inside the same lock used by OnSubsystemCreated and OnSubsystemRemoved. Close then just iterates the returned array and closes each subsystem, and no lock is held while any subsystem's Close runs, as now. When the removal callbacks come back, they find an empty list. List.Remove returns false and nothing happens. I keep OnSubsystemRemoved as it is, because a subsystem closed on its own before the group still has to leave the list. I also considered letting OnSubsystemRemoved skip its work once _disposed is set. That would spread the shutdown logic over two methods and depend on a flag read outside the lock. Clearing the list under the lock keeps the whole decision in one place.

The behaviour callers see stays the same. The same subsystems are closed in the same order, in the list's insertion order, and the handle is still closed last. Only the first Close does any of this. A subsystem registered by a thread that passed the _disposed check in RegisterSubsystem just before Close flipped it could be added after the detach and then not be closed by the group. The present copy has exactly the same window, so that case neither improves nor worsens. If one subsystem's Close throws, the rest are skipped exactly as today. The difference is that the group's private list is already empty instead of still holding them, and Close never runs a second time, so Close never reads that list again.

Take a group with subsystems A, B and C. Under the present lines, Close copies [A, B, C]. Closing A shrinks the list to [B, C], closing B shrinks it to [C], and closing C leaves it empty. That is three removals, each searching the live list. Under the new lines, DetachSubsystems returns [A, B, C] and leaves the list empty. A, B and C are closed in that order, and their three removal callbacks each find nothing to remove.

A test should register a few subsystems, close the group and check that every subsystem was closed once, in registration order, before the native handle. It should also check that a second Close does nothing, and that closing a subsystem directly before the group still drops it from the group's tracking.

@@ -79,15 +79,7 @@
             // calls do the work once.
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
             {
-                List<NetsSubsystem> subsystems;
-                lock (_subsystems)
-                {
-                    // Closing runs against a copy taken under the lock. The list can therefore
-                    // change while each subsystem closes, and no subsystem's Close runs while the
-                    // lock is held.
-                    subsystems = new List<NetsSubsystem>(_subsystems);
-                }
-                foreach (NetsSubsystem subsystem in subsystems)
+                foreach (NetsSubsystem subsystem in DetachSubsystems())
                 {
                     subsystem.Close();
                 }
@@ -98,6 +90,21 @@
         void IDisposable.Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Empties the tracked list under the lock and returns what it held, so the subsystems
+        /// can be closed without the lock held; their removal callbacks then find nothing left
+        /// to remove.
+        /// </summary>
+        private NetsSubsystem[] DetachSubsystems()
+        {
+            lock (_subsystems)
+            {
+                NetsSubsystem[] subsystems = _subsystems.ToArray();
+                _subsystems.Clear();
+                return subsystems;
+            }
         }
 
         internal void OnSubsystemCreated(NetsSubsystem subsystem)
